Searching by icon id gets slower and allocates memory on every keystroke. Each time the search text changes, every icon's id is turned into text again before it is compared, even though ids never change after loading. With thousands of icons this makes typing in the search box stutter. Repeated id searches should reuse work already done, and the matches must stay exactly the same.

SearchTextBox_TextChanged runs on every change to the search box. When the trimmed text parses as an int, it walks _filteredIcons and calls icon.IconId.ToString() on each item before it runs Contains. It stops once 200 items match. When there are few matches, which is the usual case for a specific id, the walk goes through the whole subset. So every keystroke builds one short-lived string per icon, and this is the hot path of the window. The ids are fixed once LoadIcons has built the IconItem objects, so the same strings are formatted over and over.

An example with 5,000 icons in "Tất cả": typing "4821" one key at a time. The first key, "4", probably fills its 200 matches early. The keys "48", "482" and "4821" each scan nearly all 5,000 items, so that is roughly 15,000 throwaway strings for three keystrokes. Backspacing and typing again repeats all of it. With the change, each IconItem keeps the decimal text of its id once the text has been built. Any id is then formatted at most once while the item exists, and later keystrokes only run Contains on strings that already exist. The results are the same: "12" still matches 12, 120 and 312. Contains(string) is ordinal both before and after, and Take(200) still cuts the list at the same point.

I keep the text on IconItem and build it on first use. The other option is to fill a parallel collection in LoadIcons. That would mean keeping the collection in step with both _allIcons and the _filteredIcons lists rebuilt by ApplyCategoryFilter. IconId keeps its public getter and setter, so the object initializer in LoadIcons and any XAML bindings still work. The setter also clears the stored text, so an id changed later cannot be matched against a stale string. I also looked at matching digits numerically, without any text. Substring matching on a decimal representation is hard to do that way, and it would be easy to get the results wrong.

Edge cases: an input like "+12" parses as an int but never appears in a formatted non-negative id. Today it matches nothing, and with the cached text it still matches nothing. A negative id is formatted with the culture in effect at its first use rather than on every keystroke. For a single session this gives the same text. The filename branch already compares without allocating, so I leave it as it is. I also leave the empty-text path back to LoadPage(0) unchanged.

A test should pin down three things. First, an id search returns the same items in the same order as before, capped at 200. Second, reading the id text twice gives the same string instance. Third, setting IconId after the text has been read returns the text of the new value, not the old one.

@@ -228,8 +228,10 @@
             // matches 12, 120 and 312; other text matches names case-insensitively.
             bool isIdSearch = int.TryParse(searchText, out int searchId);
             
+            // Ids are compared through each item's stored decimal text, so a keystroke formats no
+            // id again; both searches still stop at the 200th match.
             var searchResults = isIdSearch 
-                ? _filteredIcons.Where(icon => icon.IconId.ToString().Contains(searchText)).Take(200).ToList()
+                ? _filteredIcons.Where(icon => icon.IconIdText.Contains(searchText)).Take(200).ToList()
                 : _filteredIcons.Where(icon => icon.DdsName.Contains(searchText, StringComparison.OrdinalIgnoreCase)).Take(200).ToList();
 
             // Results replace the grid without paging: both buttons are disabled and _currentPage
@@ -292,7 +294,25 @@
 
         public class IconItem
         {
-            public int IconId { get; set; }
+            private int _iconId;
+            private string? _iconIdText;
+
+            public int IconId
+            {
+                get => _iconId;
+                set
+                {
+                    _iconId = value;
+                    // A new id invalidates the stored text; it is rebuilt on next use.
+                    _iconIdText = null;
+                }
+            }
+
+            /// <summary>
+            /// Decimal form of IconId, built on first use and kept until IconId changes, so the id
+            /// search does not format every id again on each keystroke.
+            /// </summary>
+            public string IconIdText => _iconIdText ??= _iconId.ToString();
             public string DdsName { get; set; } = string.Empty;
             public string ImagePath { get; set; } = string.Empty;
             public BitmapSource? AtlasBitmap { get; set; }
